The hint manager treats any hint type as showable unless it is already in shownList or is one of the two specially gated types. A HintType value with no text, such as an integer cast outside the enum or a member added later without its text, therefore opens the engineer window with an empty message. It is then recorded as shown for good, so the player sees a blank popup and the real hint can never appear. A type without text should never be shown or recorded. Every existing hint should keep its current text and behaviour.

Today the text for each hint lives only inside the switch in GetHintText. A value that matches no case falls through and returns the empty string the method started with. CanShowHint starts from `_result = true` and only has cases for ResearchesIsAivailable and OrderInfoWindowHint, so every other value is accepted. Nothing ties "this type has text" to "this type may be shown". ShowHintByType asks only the two questions, whether the type is in shownList and whether CanShowHint allows it. It then hands ConstructHintState's result to MainEngineerMessageWindowController and appends the type to shownList.

Take an example input of (HintType)13, one past SaleMaterialToClearStore. Under the present lines, shownList does not contain it and CanShowHint returns true through its default. GetHintText returns an empty string, so the window opens as an Activate message with empty messageText, and 13 is added to shownList. Nothing ever removes entries, so if a real hint with that number is later given text, it stays suppressed in any save that already holds 13. The same happens for a new enum member whose case someone forgets to write. The member compiles and callers can pass it. The player sees one blank engineer message and never the intended one.

The cause is that the set of types that have text is implicit. It can only be found by running the switch and looking at what comes back. I want that set to be explicit and checkable, so that CanShowHint can refuse a type before anything is shown or recorded.

I move the texts out of the switch into a static read-only Dictionary<HintType, string>, keyed by hint type and holding exactly the string literals the switch returns now. GetHintText becomes a TryGetValue lookup that still returns string.Empty when the key is missing, so its public result is unchanged for every input. A small public static HasHintText reports whether the table has an entry for a type. CanShowHint checks it first and returns false when there is no entry, before the two existing special cases.

The code suggests another route: keep the switch and have CanShowHint compare GetHintText's result against the empty string. I prefer the table. Membership then answers the question directly instead of inferring it from a particular return value, and the check does not depend on which fallback string GetHintText happens to use. It also puts all hint texts in one place, which is where someone adding a HintType member will look. That makes a missing entry easier to spot than a missing case in a long switch. I also considered doing the check inside ShowHintByType. CanShowHint is already the public "may this hint appear" question and ShowHintByType already defers to it, so the refusal belongs there.

The ordering in ShowHintByType helps here. Because of short-circuiting, CanShowHint runs only when the type is not yet in shownList. When CanShowHint returns false, ShowMessage is never called and shownList.Add is never reached. A type without text is therefore neither displayed nor recorded. If it later gains text, it can still be shown once. This matches how the code already treats a ResearchesIsAivailable hint refused at level 4.

The literals have to stay character for character. That covers the "\r\n\r\n" pairs in MachineBoxIsFull, FirstOrderIsDone, EmplListWindowInfo and OrderInfoWindowHint, the single "\r\n" in MachineIsBroken, the space before "\r\n\r\n" in MachineBoxIsFull and OrderInfoWindowHint, and the existing wording, "Выберете" included. Fixing that word would change player-visible text, which is not the point here. The old comment explaining the doubled line breaks moves next to the MachineBoxIsFull entry. The comment about HintPaySalaryEngineers' separate break line no longer has anything to describe, so it goes.

The table is static, so Unity's serializer and any formatter working with the [Serializable] attribute ignore it. shownList stays the only per-instance state and the save format does not change. The static initializer runs before the first use of any static member of the class, so GetHintText and HasHintText always see a filled table. Dictionary comes from System.Collections.Generic, which is already imported for List. The collection initializer syntax and the separate out variable declaration work on older C# versions too. I avoid `out var` to stay safe on whatever compiler the project uses.

Comments need to follow the logic. The header comment says ShowHintByType skips hints rejected by CanShowHint. It should now also say that CanShowHint rejects types with no text. The shownList documentation should state that such a type is never appended. The comment in CanShowHint saying every type without a case "may always be shown" becomes false as written. It should say every type that has text and no case there is shown. The comment in GetHintText claiming every member has its own case below is replaced by one describing the lookup and its empty fallback.

Some things stay as they are. ConstructHintState still builds the state from GetHintText, and its comment about messageText stays true. The try/catch and its log message in ShowHintByType stay unchanged. The static ShowHint entry point keeps the same lookup chain outside the try block. The HintType enum keeps its numbering. Every call site passes an existing member, and every existing member has an entry in the table. For those callers the observable paths, CanShowHint returning the same result and the same text being shown when it returns true, stay the same.

Take HintType.MoveMachine as the second example. Under the present lines the switch returns "Выберите место для установки станка, перемещая его по цеху. И нажмите ОК", CanShowHint returns true, the window shows that text and MoveMachine is recorded. Under the new lines HasHintText(MoveMachine) is true, the default `_result = true` holds, TryGetValue returns the identical string, and the window and shownList end in the same state. For ResearchesIsAivailable at Lvl 4, HasHintText passes and the level check still gives false, as before. For OrderInfoWindowHint while educationIsActive is set, the result is still false.

A test should cover the following. For every defined HintType value, HasHintText is true and GetHintText returns the same string as before. A direct string comparison per member is the strongest check, because it catches a literal copied into the table with one character wrong. (HintType)13, or any value outside the enum, should give HasHintText false, GetHintText string.Empty and CanShowHint false. ShowHintByType with such a value must leave shownList empty. Because of the ordering above, it must not touch MainEngineerMessageWindowController at all. With a stub window, the test should confirm that ShowMessage is not invoked.

One edge case is a save that already holds an undefined value in shownList from earlier play. That entry stays harmless. The Contains check returns early, nothing is shown, and the fix neither cleans it up nor depends on it. Another is a later enum member added without a table entry. It is now refused quietly instead of producing a blank popup. Once its text is added, it is shown the first time it is requested.

@@ -1,7 +1,8 @@
 /*
  * Shows one-time tutorial hints, each identified by a HintType value. Callers use the static
  * ShowHint, which forwards to the hintManager instance on the game data manager. ShowHintByType
- * skips a hint already recorded in shownList or rejected by CanShowHint. Otherwise it wraps the
+ * skips a hint already recorded in shownList or rejected by CanShowHint, which also rejects any
+ * type that has no entry in the hint text table. Otherwise it wraps the
  * text from GetHintText in a PlayersTargetHintState, passes that to the engineer message window,
  * and then records the type. shownList is the only per-instance state, and it decides whether a
  * hint can appear again.
@@ -90,60 +91,62 @@
     /// <summary>
     /// Holds each hint type already displayed. A type is appended only after ShowMessage returns
     /// without throwing, and the Contains check before it keeps the list free of duplicates, so
-    /// each hint appears at most once while this list is kept.
+    /// each hint appears at most once while this list is kept. A type refused by CanShowHint,
+    /// including one without hint text, is never appended.
     /// </summary>
     public List<HintType> shownList = new List<HintType>();
 
     /// <summary>
+    /// Тексты подсказок по коду подсказки. Only types with an entry here can be shown.
+    /// </summary>
+    private static readonly Dictionary<HintType, string> hintTexts = new Dictionary<HintType, string>
+    {
+        { HintType.SelectMachines4Order, "Выберете станки, которые будут участвовать в производстве." },
+        { HintType.MoveMachine, "Выберите место для установки станка, перемещая его по цеху. И нажмите ОК" },
+        // The doubled \r\n puts a blank line between the explanation and the instruction,
+        // so the window shows them as two paragraphs.
+        { HintType.MachineBoxIsFull, "В процессе работы станков будут наполняться ящики для стружки и готовой продукции. Если какой-либо ящик переполнен, то станок останавливает свою работу. Периодически очищайте ящики, чтобы процесс производства был непрерывным. \r\n\r\nЧтобы очистить ящик нажмите на него или на станок рядом с ним." },
+        { HintType.FirstOrderIsTaken, "Заказ поступил в производство. Ход его выполнения можно контролировать в разделе активных заказов. Время, оставшееся до конца выполнения заказа, так же можно узнать нажав на станок, занятый выполнением соответствующего заказа." },
+        { HintType.FirstOrderIsDone, "Мы выполнили первый заказ, но часть произведённой продукции получилась бракованной, и мы недополучили соответствующую сумму вознаграждения. Чем выше уровень сотрудника, тем выше его производительность и меньше процент бракованной продукции. Своевременно проводите обучение персонала, это будет залогом успешного производства!\r\n\r\nДля того чтобы получить вознаграждение за выполненный заказ нажмите на станок, который использовался для выполнения заказа." },
+        { HintType.EmplListWindowInfo, "Вы находитесь в разделе управления персоналом. В правой части расположены кнопки управления сотрудником. С их помощью можно:\r\n- выплатить ему заработную плату (если имеется задолженность);\r\n- повысить уровень сотрудника (если у него достаточно опыта);\r\n- уволить сотрудника (если он не занят выполнением заказа).\r\n\r\nДля переключения между подразделами рабочих, инженеров и ремонтников используйте вкладки с соответствующими изображениями в верхней части экрана." },
+        { HintType.NeedPaySalary, "Всем работникам необходимо каждый день выплачивать заработную плату. Если работнику не выплачивать зарплату более 3-х дней, то он увольняется." },
+        { HintType.HintPaySalaryEngineers, "Не забудьте выплатить зарплату инженерам и ремонтникам. Для переключения между подразделениями сотрудников используйте кнопки в верхней части экрана с соответствующими изображениями. Или воспользуйтесь кнопкой выплаты зарплаты сразу всем сотрудникам, в нижней части экрана. Но это потребует дополнительных расходов на услуги бухгалтера." },
+        { HintType.ResearchesIsAivailable, "Отлично! Вы достигли 5 уровня и теперь вам доступен ряд исследований! Выполняя исследования вы можете модернизировать ваши станки, повышать квалификацию сотрудников, расширять склад материалов и открывать новые категории станков." },
+        { HintType.MachineIsBroken, "В процессе выполнения заказов станки периодически ломаются. Для того чтобы их починить необходимы ремонтники. Их можно нанять на бирже труда в разделе ремонтников.\r\nТак же можно воспользоваться услугой ускоренного ремонта для моментального восстановления станка." },
+        { HintType.MachineIsFullDegradation, "Станки, которые полностью выработали свой ресурс, невозможно использовать в производстве. Их можно утилизировать и получить за это немного денег. Или выполнить капитальный ремонт, для полного восстановления." },
+        { HintType.OrderInfoWindowHint, "Необходимые ресурсы для выполнения заказа можно купить прямо из окна спецификации. Нажмите на соответствующую иконку в списке необходимого. \r\n\r\nИли воспользуйтесь кнопкой автоматического принятия заказа. При этом все необходимые ресурсы покупаются автоматически и заказ поступает в производство. Но это повлечет за собой дополнительные расходы на оплату услуг снабженца." },
+        { HintType.SaleMaterialToClearStore, "Вы можете освободить место на складе материалов, продав что-то не нужное. Для этого перейдите на склад и продайте содержимое ячейки с материалом, который вам сейчас не нужен." },
+    };
+
+    /// <summary>
     /// возвращает текст подсказоки по коду подсказки
     /// </summary>
     public static string GetHintText(HintType _hintType)
     {
-        // Every current HintType member has its own case below, so the empty default is returned
-        // only for an integer cast to HintType outside the enum.
-        var _txt = string.Empty;
-        switch (_hintType)
-        {
-            case HintType.SelectMachines4Order:
-                _txt = "Выберете станки, которые будут участвовать в производстве."; break;
-            case HintType.MoveMachine:
-                _txt = "Выберите место для установки станка, перемещая его по цеху. И нажмите ОК"; break;
-            case HintType.MachineBoxIsFull:
-                // The doubled \r\n puts a blank line between the explanation and the instruction,
-                // so the window shows them as two paragraphs.
-                _txt = "В процессе работы станков будут наполняться ящики для стружки и готовой продукции. Если какой-либо ящик переполнен, то станок останавливает свою работу. Периодически очищайте ящики, чтобы процесс производства был непрерывным. \r\n\r\nЧтобы очистить ящик нажмите на него или на станок рядом с ним."; break;
-            case HintType.FirstOrderIsTaken:
-                _txt = "Заказ поступил в производство. Ход его выполнения можно контролировать в разделе активных заказов. Время, оставшееся до конца выполнения заказа, так же можно узнать нажав на станок, занятый выполнением соответствующего заказа."; break;
-            case HintType.FirstOrderIsDone:
-                _txt = "Мы выполнили первый заказ, но часть произведённой продукции получилась бракованной, и мы недополучили соответствующую сумму вознаграждения. Чем выше уровень сотрудника, тем выше его производительность и меньше процент бракованной продукции. Своевременно проводите обучение персонала, это будет залогом успешного производства!\r\n\r\nДля того чтобы получить вознаграждение за выполненный заказ нажмите на станок, который использовался для выполнения заказа."; break;
-            case HintType.EmplListWindowInfo:
-                _txt = "Вы находитесь в разделе управления персоналом. В правой части расположены кнопки управления сотрудником. С их помощью можно:\r\n- выплатить ему заработную плату (если имеется задолженность);\r\n- повысить уровень сотрудника (если у него достаточно опыта);\r\n- уволить сотрудника (если он не занят выполнением заказа).\r\n\r\nДля переключения между подразделами рабочих, инженеров и ремонтников используйте вкладки с соответствующими изображениями в верхней части экрана."; break;
-            case HintType.NeedPaySalary:
-                _txt = "Всем работникам необходимо каждый день выплачивать заработную плату. Если работнику не выплачивать зарплату более 3-х дней, то он увольняется."; break;
-            case HintType.HintPaySalaryEngineers:
-                // The break on its own line behaves the same as the inline breaks in the other
-                // cases.
-                _txt = "Не забудьте выплатить зарплату инженерам и ремонтникам. Для переключения между подразделениями сотрудников используйте кнопки в верхней части экрана с соответствующими изображениями. Или воспользуйтесь кнопкой выплаты зарплаты сразу всем сотрудникам, в нижней части экрана. Но это потребует дополнительных расходов на услуги бухгалтера."; 
-                break;
-            case HintType.ResearchesIsAivailable:
-                _txt = "Отлично! Вы достигли 5 уровня и теперь вам доступен ряд исследований! Выполняя исследования вы можете модернизировать ваши станки, повышать квалификацию сотрудников, расширять склад материалов и открывать новые категории станков."; break;
-            case HintType.MachineIsBroken:
-                _txt = "В процессе выполнения заказов станки периодически ломаются. Для того чтобы их починить необходимы ремонтники. Их можно нанять на бирже труда в разделе ремонтников.\r\nТак же можно воспользоваться услугой ускоренного ремонта для моментального восстановления станка."; break;
-            case HintType.MachineIsFullDegradation:
-                _txt = "Станки, которые полностью выработали свой ресурс, невозможно использовать в производстве. Их можно утилизировать и получить за это немного денег. Или выполнить капитальный ремонт, для полного восстановления."; break;
-            case HintType.OrderInfoWindowHint:
-                _txt = "Необходимые ресурсы для выполнения заказа можно купить прямо из окна спецификации. Нажмите на соответствующую иконку в списке необходимого. \r\n\r\nИли воспользуйтесь кнопкой автоматического принятия заказа. При этом все необходимые ресурсы покупаются автоматически и заказ поступает в производство. Но это повлечет за собой дополнительные расходы на оплату услуг снабженца."; break;
-            case HintType.SaleMaterialToClearStore:
-                _txt = "Вы можете освободить место на складе материалов, продав что-то не нужное. Для этого перейдите на склад и продайте содержимое ячейки с материалом, который вам сейчас не нужен."; break;
-        }
+        // A type without an entry in hintTexts, such as an integer cast to HintType outside the
+        // enum, gets an empty string; CanShowHint refuses such a type through HasHintText.
+        string _txt;
+        if (!hintTexts.TryGetValue(_hintType, out _txt))
+            _txt = string.Empty;
         return _txt;
     }
     /// <summary>
+    /// Проверка, есть ли текст для подсказки с данным кодом
+    /// </summary>
+    public static bool HasHintText(HintType _hintType)
+    {
+        return hintTexts.ContainsKey(_hintType);
+    }
+    /// <summary>
     /// Проверка, можно ли отображать для данного игрока подсказку
     /// </summary>
     public static bool CanShowHint(HintType _hintType)
     {
-        // Defaults to true, so every type without a case here may always be shown.
+        // A type without text would open an empty window and then be recorded in shownList for
+        // good, so it is refused before any other check and stays unrecorded.
+        if (!HasHintText(_hintType))
+            return false;
+        // Defaults to true, so every type that has text and no case here may always be shown.
         bool _result = true;
         switch (_hintType)
         {
